The gold value cases check food and furniture only as single pieces at full price, and never on a stack held in an inventory. Cover discounted stacks of both, and a stack that shrinks as it is used up, so a pricing mistake there cannot go unnoticed.

The food row and the furniture row of GoldValueWithFactors both use a quantity of 1 and a factor of 1f. With those inputs, multiplying by quantity or factor changes nothing, so a pricing branch that forgot either one would still pass. The row that does combine a stack with a sell factor has a set value of 60, which bypasses power and weight and so says nothing about the computed prices.

I want rows where both multipliers matter. Food with power 3 and weight 0.5 is worth 60 a piece, so four at half price should give 120; ignoring the factor would give 240 and ignoring the quantity 30. Furniture of weight 3 is worth 150 a piece, so two at half price come back to 150, while losing just one of the multipliers gives 300 or 75. The existing single-piece rows cannot tell these cases apart. I put the new rows ahead of the set-value row, because the comment in the test body speaks of the last row and should stay true.

The theory also assigns currentQuantity by hand, so it never shows that the price follows a stack the inventory itself built and reduced. That needs a sequence of steps, which does not fit the theory's parameters, so I give it its own fact. Three breads with a stack size of 2 should be worth 120 and 60. After one is consumed from the first stack, that stack should be worth 60, or 30 at half price. A price remembered from the full stack would still say 120.

I set myGoldValue to 0 explicitly there, as the rows do, instead of relying on whatever a new definition starts with. All the expected amounts are whole numbers and the new factor is exactly one half, so these cases do not pin down any rounding rule. I expect the current pricing to satisfy them, though that still has to be confirmed by running them.

@@ -97,6 +97,8 @@
 	[InlineData(ItemDef.ItemType.FOOD, 0, 3f, 0.5f, 1, 1f, 60)]        // food: power * 10 / weight
 	[InlineData(ItemDef.ItemType.FURNITURE, 0, 9f, 3f, 1, 1f, 150)]    // furniture: weight * 50
 	[InlineData(ItemDef.ItemType.GENERIC, 0, 2f, 0f, 1, 1f, 20)]       // no weight: no scaling
+	[InlineData(ItemDef.ItemType.FOOD, 0, 3f, 0.5f, 4, 0.5f, 120)]     // food stack at half price
+	[InlineData(ItemDef.ItemType.FURNITURE, 0, 9f, 3f, 2, 0.5f, 150)]  // furniture stack at half price
 	[InlineData(ItemDef.ItemType.WEAPON_MELEE, 60, 8f, 5f, 2, 0.1f, 12)] // a set value wins; sell factor
 	public void GoldValueWithFactors(ItemDef.ItemType type, int value, float power, float weight, int quantity, float factor, int expected)
 	{
@@ -110,4 +112,22 @@
 		// the quantity of 2 that gives 120, and times 0.1 that gives 12.
 		Assert.Equal(expected, ii.getGoldValue(factor));
 	}
+
+	[Fact]
+	public void GoldValueFollowsTheStack()
+	{
+		Inventory inv = newInventory();
+		ItemDef bread = item("Bread", ItemDef.ItemType.FOOD, 2);
+		bread.myGoldValue = 0;
+		bread.power = 3f;
+		bread.weight = 0.5f;
+		// Each bread is worth 60, so the full stack of 2 gives 120 and the single one 60.
+		inv.addItemInstances(bread, 3);
+		Assert.Equal(120, inv.getAllItems()[0].getGoldValue(1f));
+		Assert.Equal(60, inv.getAllItems()[1].getGoldValue(1f));
+		// With one bread used up, the first stack is worth only what is left of it.
+		inv.consumeItemInstance(inv.getAllItems()[0]);
+		Assert.Equal(60, inv.getAllItems()[0].getGoldValue(1f));
+		Assert.Equal(30, inv.getAllItems()[0].getGoldValue(0.5f));
+	}
 }
